DriveDetector reports only one drive letter per volume broadcast, although the unit mask can cover several volumes at once. A stick with two partitions may therefore lose a letter. Nor can a caller tell what is still plugged in: status drops to 0 after any removal, even when another volume that arrived earlier remains. Callers should be able to read every letter of the last broadcast from currentDrives, and every letter that has arrived and not yet gone from connectedDrives. What currentDrive, status and the WndProc return value give today must stay the same.

The detector receives a device-change message, checks that the broadcast concerns a volume, and reduces its unit mask to one string in currentDrive. The mask is a bit field with one bit per drive letter, so a single broadcast may cover more than one volume. The comment above DriveMaskToLetter says outright that it assumes only one letter comes through at a time, and the line inside it says that it counts the index of the highest set bit. Any lower bits are dropped without a trace.

Take an arrival whose dbcv_unitmask is 0x30, which has bits 4 and 5 set, meaning E and F. Under the present lines the highest bit wins, so currentDrive becomes "F", status becomes 1 and WndProc returns true. Nothing tells the caller that E arrived as well. With the new lines those three results are identical, and currentDrives additionally holds "E" and "F".

The second gap is about time rather than width. The status field is 1 after the last arrival and 0 after a removal, so it describes the latest event and not the state of the machine. Suppose a volume with mask 0x10 arrives, then one with mask 0x20, and then the second is removed. Today the detector ends with currentDrive "F" and status 0, which reads as though nothing were plugged in, while E is still there. Afterwards connectedDrives holds just "E" at that point.

I treat these as one piece of work because the second depends on the first. A record of connected volumes built from the single letter would be wrong as soon as a broadcast covers two volumes: E would never be entered in the first example. Built from the whole mask, it is right in both cases, and the same conversion from mask to letters serves both fields.

The simplest state to keep is an int laid out like the unit mask. An arrival ors the broadcast mask into it, and a removal clears those bits. That makes a repeated arrival of the same volume harmless, and it makes removal of a volume that was never recorded harmless too, since clearing a bit that is already 0 changes nothing. A list of strings would need a lookup before each insertion and each deletion to get the same behaviour, and it would need sorting to give a stable order.

An obvious alternative is to let currentDrive carry several letters, for instance "EF". I reject that because the field has always held one letter, and existing code probably appends a colon or a path to it. DAHandler keeps a public DriveDetector, so its fields may be read from further away than that class. Leaving currentDrive alone and putting the complete answer beside it avoids any surprise. For the same reason status keeps its meaning and does not become a count or a connected flag; its comment only has to say clearly that it speaks for the last broadcast.

Both new members are public fields, like currentDrive and status, so the class stays uniform for its callers. They are string arrays, and the constructor sets them to empty arrays, so a caller can loop over them before the first message has come in. currentDrive is still unset until then, as it is now. Each volume broadcast replaces both arrays with new ones, so an array that a caller picked up earlier does not change in its hands.

The arrival and removal branches currently hold the same decoding twice: read the device type at offset 4, compare it with DBT_DEVTYP_VOLUME, marshal the structure, convert the mask, set status. Adding the new bookkeeping to both copies would double it again and invite them to drift apart. I move the decoding into one private method, ApplyVolumeChange, that takes the pointer and whether the event is an arrival. Each branch then returns its result directly.

The order inside that method matters. The device type is still read before anything is marshalled, so a broadcast of another type is never interpreted as a volume structure. In that case the method returns false before touching any field, which matches the two branches today. Only after the structure has been read does it update the mask and the public fields, so a failure while reading leaves the previous state in place.

The query-remove case keeps returning false and does not alter the connected set. At that stage the system is only asking whether removal is allowed, and the request may still be refused. Dropping the letter there would make connectedDrives wrong whenever that happens, so the removal-complete event is the right moment.

Bits beyond Z need a decision. There are only 26 letters, and the new DriveMaskToLetters walks bits 0 to 25 and ignores the rest. An array entry that names no drive would be useless to a caller who wants to open each one. A mask with no bit set gives an empty array, which is the honest answer for a list. The single-letter conversion is left as it is, so whatever it returns for such odd masks does not shift.

The other detector, in PrivaZa, marshals the same DEV_BROADCAST_VOLUME and reads dbcv_unitmask from it. I therefore leave that structure entirely alone and work only with the mask it already supplies. Nothing about that class changes, and it gains none of the new fields either; whether it should is a separate question.

One limit belongs in the comments: connectedDrives starts empty and learns only from messages passed to WndProc. A volume that was plugged in before the detector was created is not in it. Filling it from the system's drive list at start would mix in fixed disks and network drives that never arrived, and it would turn a pure message decoder into something that queries the machine. I prefer to state the limit plainly, and a caller who needs the initial drives can enumerate them itself.

A test can allocate a 16-byte buffer, write device type 2 at offset 4 and a mask at offset 12, and pass a message with 0x0219 and 0x8000 to WndProc. It should pin down that mask 0x30 gives currentDrive "F", currentDrives of E and F in that order, and status 1. A removal with mask 0x20 should then leave connectedDrives with only E and status 0. A broadcast with a different device type should return false and leave every field as it was, and so should a query-remove for a volume that is still connected.

@@ -2,10 +2,13 @@
  * Decodes Windows device-change messages forwarded from a form's message loop to track volume
  * arrival and removal. The caller passes each Message to WndProc. On a volume arrival or removal
  * it reads the broadcast header from LParam and maps its unit mask to a drive letter in
- * currentDrive. It then sets status to 1 or 0 and returns true. Every other message returns false
- * and leaves both fields unchanged.
+ * currentDrive and to the full list of affected letters in currentDrives. It also maintains
+ * connectedDrives, the letters that have arrived and not been removed since the detector was
+ * created. It then sets status to 1 or 0 and returns true. Every other message returns false and
+ * leaves all of these fields unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -46,11 +49,26 @@
         public DriveDetector()
         {
             this.status = 0;
+            this.currentDrives = new string[0];
+            this.connectedDrives = new string[0];
         }
         
         public string currentDrive;
         /// <summary>
-        /// Holds 1 after the last volume arrival, and 0 initially and after a removal.
+        /// Holds every drive letter of the last volume broadcast, in alphabetical order. When there
+        /// are several, currentDrive names only the highest.
+        /// </summary>
+        public string[] currentDrives;
+        /// <summary>
+        /// Holds the letters that have arrived and not been removed since, in alphabetical order.
+        /// Volumes plugged in before the detector was created are not included.
+        /// </summary>
+        public string[] connectedDrives;
+        // one bit per letter in connectedDrives, laid out like dbcv_unitmask
+        private int connectedMask = 0;
+        /// <summary>
+        /// Holds 1 after the last volume arrival, and 0 initially and after a removal. It describes
+        /// the last broadcast only; other volumes may still be in connectedDrives when it is 0.
         /// </summary>
         public int status;
         
@@ -68,36 +86,12 @@
                     switch (wP)
                     {
                         case DBT_DEVICEARRIVAL:
-                            // The device type is read at offset 4 before marshalling, so only
-                            // volume broadcasts are decoded as DEV_BROADCAST_VOLUME.
-                            data = Marshal.ReadInt32(m.LParam, 4);
-                            if (data == DBT_DEVTYP_VOLUME)
-                            {
-                                DEV_BROADCAST_VOLUME vol = new DEV_BROADCAST_VOLUME();
-                                vol = ((DEV_BROADCAST_VOLUME)(Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME))));
-                                this.currentDrive = DriveMaskToLetter(vol.dbcv_unitmask);
-                                this.status = 1;
-                                return true;
-                                // plugged in
-                            }
-                            return false;
+                            return ApplyVolumeChange(m.LParam, true);
                         case DBT_DEVICEQUERYREMOVE:
                             data = Marshal.ReadInt32(m.LParam, 4);
                             return false;
                         case DBT_DEVICEREMOVECOMPLETE:
-                            data = Marshal.ReadInt32(m.LParam, 4);
-                            if (data == DBT_DEVTYP_VOLUME)
-                            {
-                                DEV_BROADCAST_VOLUME vol = new DEV_BROADCAST_VOLUME();
-                                vol = ((DEV_BROADCAST_VOLUME)(Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME))));
-                                // On removal, currentDrive names the volume just removed; status 0
-                                // is what distinguishes this from an arrival.
-                                this.currentDrive = DriveMaskToLetter(vol.dbcv_unitmask);
-                                this.status = 0;
-                                return true;
-                                // unplugged
-                            }
-                            return false;
+                            return ApplyVolumeChange(m.LParam, false);
                     }
                     // switch
                     break;
@@ -105,7 +99,50 @@
             return false;
         }
 
-        // mask to drive letter conversion routine. this assumes that only one drive letter at a time masks through
+        // Decodes a volume broadcast and updates the public fields. Other device types return false
+        // and change nothing.
+        private bool ApplyVolumeChange(IntPtr lParam, bool arrived)
+        {
+            // The device type is read at offset 4 before marshalling, so only
+            // volume broadcasts are decoded as DEV_BROADCAST_VOLUME.
+            if (Marshal.ReadInt32(lParam, 4) != DBT_DEVTYP_VOLUME)
+            {
+                return false;
+            }
+            DEV_BROADCAST_VOLUME vol = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
+            int mask = vol.dbcv_unitmask;
+            if (arrived)
+            {
+                this.connectedMask |= mask;
+            }
+            else
+            {
+                this.connectedMask &= ~mask;
+            }
+            // On removal, currentDrive and currentDrives name the volumes just removed; status 0
+            // is what distinguishes this from an arrival.
+            this.currentDrive = DriveMaskToLetter(mask);
+            this.currentDrives = DriveMaskToLetters(mask);
+            this.connectedDrives = DriveMaskToLetters(this.connectedMask);
+            this.status = arrived ? 1 : 0;
+            return true;
+        }
+
+        // mask to a list of all its drive letters, A first. bits above Z have no letter and are skipped
+        private string[] DriveMaskToLetters(int mask)
+        {
+            List<string> letters = new List<string>();
+            for (int bit = 0; bit < 26; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                {
+                    letters.Add(((char)('A' + bit)).ToString());
+                }
+            }
+            return letters.ToArray();
+        }
+
+        // mask to drive letter conversion routine. this gives a single letter, see DriveMaskToLetters for all of them
         private string DriveMaskToLetter(int mask)
         {
             // Counts the index of the highest set bit by halving. For example, mask 0x10 gives
